The fail-trigger theory proves that each trigger kind can end the level, but the bridge and the plain GameFail kinds have no case that must not fail. A trigger that fails on anything at all would still pass. The theory also never checks time: a fail should stop the game, and a harmless touch should leave it running. Every kind needs a non-failing case, and time needs checking on both sides.

FailTriggers runs nine rows. Each one builds a UIHandler whose fail dialogue starts hidden, adds one of the trigger scripts, waits, and then touches it once. Its only check is whether LevelFailDialogue became active. Going by the summary above the theory, GameOver has a row that must not fail (name "a" with the Player tag), and so does GameOverCollision (name SUV with tag "x"). Kind 4 covers GameFail with HomeEntring active. Kind 2, the bridge, and kind 3, plain GameFail, have only rows where fails is true. If either script failed the level on any enter, it would pass unchanged, even though the summary limits the bridge to SUV or PlayerCollider and GameFail to the Player tag.

I fill that gap with rows built from the rules the summary already states, so nothing new has to be guessed. For the bridge, "a" with the Player tag and "a" with tag "x" both have neither the SUV name nor the PlayerCollider tag, so neither should fail. For GameFail, "SUV" with tag "x" and "a" with PlayerCollider should not fail, because only the Player tag counts there. I also add "a" with PlayerCollider for GameOverCollision, because PlayerCollider is the tag most scripts in the game react to. For example, kind 2 with "a"/"Player" has no row today. With the new rows it must leave the dialogue hidden. The existing row 3 with "a"/"Player" still expects a fail.

The second gap is time. Elsewhere in the file, the timer running out and GameComplete are both checked for Time.timeScale == 0 next to their dialogue, so ending a level evidently stops time. This theory never looks, so a trigger that showed the dialogue without going through the handler's fail path would not be caught. I assert fails ? 0 : 1 against Time.timeScale after the dialogue check. On failing rows it pins the stop. On the others it pins that nothing slowed the game. The row that waits 11 s runs through Run, which should not change timeScale itself. GameOver and the bridge have no handler assigned and probably reach the one named RCCCanvas through the same fail method. That is the assumption this assertion makes, and it should hold if they share the path the timer uses.

I choose new rows over a separate negative test because the theory already carries kind, name, tag and wait as data. A row per case keeps each rule next to its siblings, and a failure names the exact row. I change no existing row or expectation, and the dialogue assertion stays first, so the current nine cases keep checking exactly what they do now and only gain the time check.

The summary comment needs a sentence saying that every kind now has a touch that must not fail, and that a fail stops time while anything else leaves it running. Without that, the comment would describe less than the theory checks.

@@ -107,7 +107,8 @@
     /// Kinds: 0 GameOver, 1 GameOverCollision (sent as a collision), 2 BridgeSyGirnyKiScript, 3
     /// GameFail, 4 GameFail with HomeEntring active. GameOver fails on a name of SUV only early,
     /// not after 11 s; GameOverCollision on the Player tag; the bridge on SUV or the PlayerCollider
-    /// tag; GameFail on Player unless HomeEntring is active.
+    /// tag; GameFail on Player unless HomeEntring is active. Every kind also gets a touch that must
+    /// not fail; a fail stops time and anything else leaves it running.
     /// </summary>
     [Theory]
     [InlineData(0, "SUV", "x", 0, true)]
@@ -115,9 +116,14 @@
     [InlineData(0, "a", "Player", 0, false)]
     [InlineData(1, "a", "Player", 0, true)]
     [InlineData(1, "SUV", "x", 0, false)]
+    [InlineData(1, "a", "PlayerCollider", 0, false)]
     [InlineData(2, "SUV", "x", 0, true)]
     [InlineData(2, "a", "PlayerCollider", 0, true)]
+    [InlineData(2, "a", "Player", 0, false)]
+    [InlineData(2, "a", "x", 0, false)]
     [InlineData(3, "a", "Player", 0, true)]
+    [InlineData(3, "SUV", "x", 0, false)]
+    [InlineData(3, "a", "PlayerCollider", 0, false)]
     [InlineData(4, "a", "Player", 0, false)]
     public void FailTriggers(int kind, string name, string tag, float wait, bool fails)
     {
@@ -126,6 +132,8 @@
         if (c is GameFail f) { f.UIHandlerScript = u; f.HomeEntring = Obj(active: kind == 4); }
         Run(wait + 0.02f); Touch(c, kind == 1 ? "OnCollisionEnter" : "OnTriggerEnter", Obj(name, tag: tag));
         Assert.Equal(fails, u.LevelFailDialogue.activeSelf);
+        // A fail stops time as the timer's does; a touch that does not fail leaves it running.
+        Assert.Equal(fails ? 0 : 1, Time.timeScale);
     }
 
     [Fact]
